When an H2 calibration wait ends close to its time limit, the result can contradict what happened. The device can reach the awaited state with a success status, and the timeout can still fire before the wait has cleaned up. The caller then gets a timeout failure and the log carries a timeout warning for a step that completed. A late failure status can likewise replace a timeout already reported. Each wait should have exactly one result, set by whichever event comes first, and a timeout that comes second should leave no warning. Messages, exception types and the call itself should stay as they are.

The wait has two sources that can end it: the timeout delegate and the state-change handler. Both share the captured local transition and the event syncEvent. The timeout delegate logs a warning, assigns a timeout failure to transition and sets the event. The handler assigns a failure only when the status is not Success, and then sets the same event. Neither looks at whether the other has already finished the wait.

That matters because setting the event does not close the wait. The waiting thread still has to wake up, dispose the timeout provider and unsubscribe the handler before it returns transition. The comment above the cleanup says that neither source reaches this call's locals afterwards, and that holds for callbacks that start later. A callback that starts before the cleanup, or is already running when it happens, can still write to transition before the return statement reads it. The callbacks probably arrive on threads other than the waiting one, so this is a real overlap and not just a theoretical ordering.

Take a wait for EmptyCalibrationComplete where the device arrives with Success just before the limit. Today the handler leaves transition at null and sets the event. If the timeout fires before Dispose, its delegate logs that it timed out waiting for EmptyCalibrationComplete with a current state that is most likely EmptyCalibrationComplete too, and it stores the "Command timed out" failure. The caller receives that failure although the step succeeded. Under the new code the handler settles the wait with null first, the timeout delegate finds it settled and returns, and the caller gets null with no warning in the log.

The reverse order has a milder version of the same fault. Suppose the timeout fires first, and the awaited state then arrives with a status other than Success. Today the handler can replace the timeout failure with the calibration-failed one, so the message the operator sees depends on how fast the waiting thread wakes. With the new code the timeout failure stands. If the late state arrives with Success, the present handler leaves transition alone, so the timeout failure already survives there, and it still does.

The cure is to make ending the wait a single step that only one party can win. I introduce a local delegate, settle, that flips a flag with Interlocked.Exchange. The first caller stores its outcome, sets the event and gets true; every later caller gets false and touches nothing. Success has to count as an outcome in its own right, and since success is represented by null, checking whether transition is still null cannot tell "succeeded" from "not decided yet". That is why there is a separate flag.

I considered disposing the provider and unsubscribing from inside the handler, but that only narrows the window, because a timeout callback already under way would still write its result. A lock around both delegates would also work, yet it would hold logging and resource formatting inside the lock for no gain. The atomic flag is enough: only the winner writes transition, it does so before setting the event, and the waiting thread reads it only after that event has released it.

The timeout delegate has to change its order. It must settle before it logs, or a losing timeout would still write a misleading warning. The cost is that the waiting thread may already be running when the warning is written, so the warning can land slightly after whatever the caller logs next. I read the calibration state before settling, so the message still describes the device at the moment of the timeout. The wording and the exception stay the same.

The handler keeps its status check and its failure text, but builds the failure in its own local and hands it to settle. It can also run twice for the same state, because the wait calls it by hand once after subscribing, and now only the first of those runs counts. The signature does not move, so the gateway and chamber calibration steps that call Wait and test its result need no change. The summary and the cleanup comment should both say that the first report decides.

A test should fake the calibration handler and raise the awaited state with Success, then fire the timeout before cleanup, and expect null and no warning. The opposite order, with a non-success status arriving late, should return the timeout failure. The two plain cases, a timeout alone and a failure status alone, should keep their present messages and exception types. Forcing the overlap probably needs a controllable timeout provider, which the method creates for itself, so it remains to be checked how easily that can be arranged.

@@ -20,7 +20,9 @@
         /// state already reached is seen at once; otherwise the timeout starts and the call blocks
         /// until the state-change handler or the timeout sets the event. E.g. awaiting
         /// EmptyCalibrationComplete while the device is already there with Success returns null
-        /// after at most 1 ms.
+        /// after at most 1 ms. Whichever of the two reports first decides the result: a timeout
+        /// that fires just after the state was reached neither replaces that result nor logs a
+        /// warning, and a state reached just after the timeout does not replace the timeout failure.
         /// </summary>
         public static CalibrationStateTransition Wait(IH2GrainGage grainGage, CalibrationCommands.State stateToAwait, string timeoutMessage, int timeout = 25000)
         {
@@ -28,17 +30,38 @@
             var timeoutProvider = new TimeoutProvider();
             var syncEvent = new ManualResetEvent(false);
             CalibrationStateTransition transition = null;
+            var settled = 0;
+
+            // The state-change handler and the timeout can overlap. Only the first to get here
+            // stores its outcome (null meaning success) and releases the wait; it is told so by
+            // the return value.
+            Func<CalibrationStateTransition, bool> settle = delegate(CalibrationStateTransition outcome)
+            {
+                if (Interlocked.Exchange(ref settled, 1) != 0)
+                {
+                    return false;
+                }
+
+                transition = outcome;
+                syncEvent.Set();
+                return true;
+            };
 
             grainGage.Commands.H2StateInfo.RegisterHaltDependencies(timeoutProvider);
             
             timeoutProvider.TimeoutOccurred += delegate
             {
+                // Read before settling, so the warning shows the state at the time of the timeout.
+                var currentState = calibrationHandler.CalibrationState;
+                var timedOut = new CalibrationStateTransition(timeoutMessage, new TimeoutException("Command timed out"));
+                if (!settle(timedOut))
+                {
+                    return;
+                }
+
                 grainGage.Logger.WarnFormatted("Timeout waiting for calibration state: {0}.  Current state: {1}",
                     stateToAwait,
-                    calibrationHandler.CalibrationState);
-
-                transition = new CalibrationStateTransition(timeoutMessage, new TimeoutException("Command timed out"));
-                syncEvent.Set();
+                    currentState);
             };
 
             EventHandler<ValueChangedEventArgs<CalibrationCommands.State>> h = delegate(object sender, ValueChangedEventArgs<CalibrationCommands.State> args)
@@ -48,15 +71,16 @@
                     return;
                 }
 
+                CalibrationStateTransition failure = null;
                 if (calibrationHandler.CalibrationStatus != CalibrationCommands.Status.Success)
                 {
-                    transition = new CalibrationStateTransition(
+                    failure = new CalibrationStateTransition(
                         string.Format(Resource.H2CalibrationState_Wait_Calibration_failed_with_error___0_,
                             calibrationHandler.CalibrationDisplayStatus),
                         new DeviceCommandException(Resource.H2CalibrationState_Wait_Calibration_Failed));
                 }
 
-                syncEvent.Set();
+                settle(failure);
             };
 
             calibrationHandler.CalibrationStateChanged += h;
@@ -69,7 +93,8 @@
             }
 
             // Cleaned up after the wait so that neither the timeout nor later state changes reach
-            // this call's handler and locals.
+            // this call's handler and locals. A callback already under way by now finds the wait
+            // settled and leaves the transition alone.
             timeoutProvider.Dispose();
             calibrationHandler.CalibrationStateChanged -= h;
             return transition;
